The function table tests for ClsXt_Xtgnb ask almost only about codes and ids that a row really holds. Nothing checks a code that no row carries, a code whose row has been deleted, a parent whose only child is gone, or a modify or delete aimed at an id without a row. A lookup that answers yes too easily, or a write that hits the wrong row, could slip through. Please cover these cases, keep every existing check, and leave no test rows behind. Only the tests should change.

The present checks on HavSameNumber ask two questions, both with the code of a row that exists. With 0 as the id left out, the row is found; with its own id left out, it is not. The code never varies, so the pair shows that the id argument matters but not that the code argument does.

That is easy to see with a wrong implementation. Suppose HavSameNumber simply returned true whenever its first argument is 0. Under the present lines HavSameNumber(0, sCode) gives true and HavSameNumber(id, sCode) gives false, so both assertions pass. With a fresh random code that no row holds, HavSameNumber(0, thatCode) would still give true, and the new assertion, which expects false, fails. A correct lookup gives false there and passes.

The other half of the same gap is an id left out that has nothing to do with the code. Leaving out the id of a deleted row must not hide a different, living row. An implementation that answers false for every non-zero id passes today as well, because the only non-zero id tried is the row's own. So I also ask with the id of a deleted row and the code of a row that is still there, and expect true.

After the delete in the first test, the only follow-up is that GetInfoByID finds nothing. That says the id is gone, but not that the code is free again, and whether a code is free is exactly what HavSameNumber exists to tell. Asking HavSameNumber(0, sCode) once more after the delete closes this with one line, and the test has everything it needs in hand at that point.

For the parent lookup, the assertions around the child use sParent, which a row holds. An unknown parent code is the natural bad input, since a child can name a parent that does not exist. Imagine HavParentCode loading the row and then comparing ids without noticing that no row came back: the loaded id would stay 0, differ from idChild, and the answer would wrongly be true. I expect false for a random code together with idChild. I ask this before o is replaced by a fresh object, so the later assertions on the loaded id and name start clean whatever the call leaves behind.

HavChildCodes is asserted true once the child exists, but never after the child is deleted. I delete the child inside the test body, expect the parent to be childless again, and check that the parent row itself can still be read. This affects the clean-up: idChild goes back to 0 after the successful delete, so the finally block makes the same harmless call it already makes when adding the child failed. If the delete does not succeed, the assertion throws before the reset and finally still tries the real id. The comment there has to mention both reasons for the 0.

The writes need a test of their own, because they want two rows: one that is deleted, and one that must stay untouched. I take the id from a row that really existed instead of inventing a large number, since an invented id might belong to something in a shared database. With that id I call ModifyByID and DeleteByID, then check that the deleted row has not come back, that its code is still unused, and that the kept row still has its name and flags. The name is the telling value: it starts as 保留, and the modify carries 改, so a write without a proper id condition would make the comparison fail.

I deliberately do not assert what ModifyByID and DeleteByID return for an id without a row. The tests so far expect true from DeleteByID for a row that exists, and false is the likely answer otherwise, but that is a guess about ClsXt_Xtgnb which still has to be checked. Pinning a guess would turn the test into a decision about the class. The state of the table is what matters, and it is unambiguous. For the same reason I leave out HavChildCodes with a deleted id: the right answer there probably depends on how the class finds the code for that id.

New codes use the same random part as the existing ones, with their own leading letter. I considered appending a character to an existing code to get an unknown one, but if a length limit cut the extra character off, it would match the real row. A separate random code of the usual length avoids that.

The comment at the top says that rows are deleted in finally. That is no longer the whole truth once tests delete rows in their bodies as well, so I reword it and mention the codes and ids without a row. No existing assertion is removed or weakened, and nothing outside the tests behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Checks the function table Xt_Xtgnb. Rows are added, duplicate codes are spotted, rows are read
  * through ClsXt_XtgnbHlp, modified with all their flags and deleted, and parents and children are
- * found through the child's sjgnbm. Codes carry a random GUID part so runs do not collide, and
- * rows are deleted in finally.
+ * found through the child's sjgnbm. Codes and ids that no row holds are tried too. Codes carry a
+ * random GUID part so runs do not collide, and rows that a test has not deleted itself are
+ * deleted in finally.
  */
 using System;
 using SQLHelper;
@@ -34,6 +35,10 @@
                 // The first argument is an id left out of the search: with 0 the row is found,
                 // with its own id it is not.
                 Assert.False(o.HavSameNumber(id, sCode));
+                // A code that no row holds is not found, whichever id is left out.
+                string sUnused = "N" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                Assert.False(o.HavSameNumber(0, sUnused));
+                Assert.False(o.HavSameNumber(id, sUnused));
                 ClsXt_XtgnbHlp h = new ClsXt_XtgnbHlp();
                 Assert.True(h.GetInfoByID(id, ref s));
                 Assert.Equal("功能'一", h.gnmc);
@@ -53,6 +58,43 @@
                 Assert.True(new ClsXt_Xtgnb().DeleteByID(id, ref s));
             }
             Assert.False(new ClsXt_XtgnbHlp().GetInfoByID(id, ref s));
+            // The code is free again once its row is gone.
+            Assert.False(new ClsXt_Xtgnb().HavSameNumber(0, sCode));
+        }
+
+        [Fact]
+        public void ModifyAndDelete_WithAnIdThatHasNoRow_LeaveTheTableAlone()
+        {
+            string sKept = "K" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string sGone = "G" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            long idKept = Add(sKept, "保留", "");
+            long idGone = 0;
+            string s = "";
+            try
+            {
+                // The id of a deleted row is sure to have no row, unlike an invented number.
+                idGone = Add(sGone, "已删", "");
+                Assert.True(new ClsXt_Xtgnb().DeleteByID(idGone, ref s));
+
+                // Only the table is checked afterwards, not what the two calls return.
+                ClsXt_Xtgnb o = new ClsXt_Xtgnb { gnbm = sGone, gnmc = "改", gnsy = "sy", gnms = "ms", sjgnbm = "", mjbz = true };
+                o.ModifyByID(idGone);
+                new ClsXt_Xtgnb().DeleteByID(idGone, ref s);
+                Assert.False(new ClsXt_XtgnbHlp().GetInfoByID(idGone, ref s));
+                Assert.False(new ClsXt_Xtgnb().HavSameNumber(0, sGone));
+
+                ClsXt_XtgnbHlp h = new ClsXt_XtgnbHlp();
+                Assert.True(h.GetInfoByID(idKept, ref s));
+                Assert.Equal("保留", h.gnmc);
+                Assert.True(h.MenuList && h.useflag && !h.mjbz && !h.RightFlag);
+                // Leaving out an id without a row hides no other row.
+                Assert.True(new ClsXt_Xtgnb().HavSameNumber(idGone, sKept));
+            }
+            finally
+            {
+                new ClsXt_Xtgnb().DeleteByID(idGone, ref s);
+                Assert.True(new ClsXt_Xtgnb().DeleteByID(idKept, ref s));
+            }
         }
 
         [Fact]
@@ -74,6 +116,8 @@
 
                 Assert.True(o.HavChildCodes(idParent));
                 Assert.False(o.HavChildCodes(idChild));
+                // A parent code that no row holds is not found.
+                Assert.False(o.HavParentCode("N" + Guid.NewGuid().ToString("N").Substring(0, 12), idChild));
                 o = new ClsXt_Xtgnb();
                 // Given the parent's code, the call is true for the child's id but not for the
                 // parent's own, and it loads the parent's fields into o.
@@ -82,10 +126,17 @@
                 Assert.Equal(idParent, o.id);
                 Assert.Equal("上级", o.gnmc);
                 Assert.True(o.RightFlag && !o.MenuList);
+
+                // Without its only child the parent is still there, but childless again.
+                Assert.True(new ClsXt_Xtgnb().DeleteByID(idChild, ref s));
+                idChild = 0;
+                Assert.True(new ClsXt_XtgnbHlp().GetInfoByID(idParent, ref s));
+                Assert.False(new ClsXt_Xtgnb().HavChildCodes(idParent));
             }
             finally
             {
-                // The child is deleted first; idChild is still 0 if adding it failed.
+                // The child is deleted first; idChild is 0 if adding it failed or if the test has
+                // deleted it already.
                 new ClsXt_Xtgnb().DeleteByID(idChild, ref s);
                 new ClsXt_Xtgnb().DeleteByID(idParent, ref s);
             }
